The account filter that chart executors share always writes its two column names bare, as AccountType and AccountIsInactive. That only works while a query has a single table offering those columns. An executor whose query joins the account table to another table with the same column names cannot use the shared filter without an ambiguous reference, and has to rewrite the conditions itself. Let an executor state which table or alias the account columns belong to, and have both conditions honour it. Executors that state nothing must get exactly the filter text they get today.

GenerateFilters builds a piece of a WHERE clause from the settings, and both of its conditions begin with a literal that fuses the leading space, the column name and the operator: " AccountType IN (" and " AccountIsInactive=". There is no point at which an executor can say where those columns come from. The text suits a query over one table, but once a second table in the join carries an AccountType column, the database has no way to tell which one is meant.

The method is virtual, so an executor can already replace it, but that is a heavy answer to a small need. Overriding means writing out the type list, the active-flag mapping and the " AND" joining again, only to put a few characters before a column name. AccountBalancesExecutor overrides the method and writes its own " AccountType IN (" text, which shows how easily these conditions get duplicated. I want the qualifier to be a setting of the executor and the conditions to stay in one place.

I considered a second parameter on GenerateFilters. A new overload would sit awkwardly beside the existing virtual method: an executor that overrides the one-argument form would not affect calls to the other, and the two could drift apart. I also considered putting the alias in BaseChartDataQuerySettings, but those settings describe what the user wants to see, whereas an alias is a detail of the SQL a particular executor writes. A protected virtual property, AccountTableAlias, fits better. It returns an empty string by default, and an executor with a join overrides it next to its query text.

The prefix has to reach both conditions, and both also repeat the same check that adds " AND" when something already precedes them. I therefore put the start of a condition into one helper, AppendFilterColumn, which adds " AND" if the builder has text, then a space, then the alias and a dot if there is an alias, then the column name. The caller goes on with " IN (" or "=". I make it protected, not private, so that an executor with its own override can write its conditions with the same prefix and joining rules.

Take account types that convert to 1 and 3 with OnlyActive. The present lines give " AccountType IN (1, 3) AND AccountIsInactive=0". With the default empty alias the new lines give the same characters, because the space that was the first character of each literal now comes from the helper, and " IN (" and "=" follow the name directly. With an alias of "A" the result is " A.AccountType IN (1, 3) AND A.AccountIsInactive=0".

With no account types and OnlyActive, the builder is still empty when the active-flag condition starts, so no " AND" is written. The present text is " AccountIsInactive=0", and it stays that way without an alias, while "A" turns it into " A.AccountIsInactive=0". An alias alone never produces any text, since the helper runs only inside a condition that is being written. A null alias counts as empty, so an override that returns null gets bare names and not a stray dot.

The alias goes into the SQL exactly as the executor returns it, without quoting or trimming. It is meant to be a fixed name from the executor's own query, so I say in the property comment that the dot is added for it; otherwise someone could return "A." and end up with two dots. RevenueExecutor calls GenerateFilters with one argument, and that signature does not move, so the call needs no attention. An existing override keeps its own text and takes no notice of the alias unless it uses the helper.

A test should use a small derived executor and compare whole strings. The first group leaves the alias alone and pins today's text for types only, active flag only and both together. The second sets "A" and expects the prefix on both columns, with one " AND" between them. A last case sets the alias with no types and the All filter and expects an empty result, since that is where a misplaced prefix would leak out.

@@ -30,9 +30,20 @@
 		}
 
 		/// <summary>
+		/// Table name or alias that qualifies the account columns in the filter, without the
+		/// trailing dot. Override it when the query joins tables that share these column names.
+		/// Empty (the default) or null leaves the columns unqualified.
+		/// </summary>
+		protected virtual string AccountTableAlias
+		{
+			get { return String.Empty; }
+		}
+
+		/// <summary>
 		/// Example: account types that convert to 1 and 3 with OnlyActive give " AccountType IN (1,
 		/// 3) AND AccountIsInactive=0". Each part starts with a space, and " AND" is added only
-		/// when text already precedes it.
+		/// when text already precedes it. With an AccountTableAlias of "A" the same settings give
+		/// " A.AccountType IN (1, 3) AND A.AccountIsInactive=0".
 		/// </summary>
 		protected virtual StringBuilder GenerateFilters(BaseChartDataQuerySettings settings)
 		{
@@ -40,9 +51,8 @@
 
 			if (settings.AccountTypes != null && settings.AccountTypes.Count > 0)
 			{
-				if (sbFilter.Length > 0)
-					sbFilter.Append(" AND");
-				sbFilter.Append(" AccountType IN (");
+				AppendFilterColumn(sbFilter, "AccountType");
+				sbFilter.Append(" IN (");
 				bool firstPass = true;
 				foreach (AccountType accountType in settings.AccountTypes)
 				{
@@ -57,9 +67,8 @@
 			}
 			if (settings.ActiveFlagFilter != BaseChartDataQuerySettings.ActiveFlagFilterType.All)
 			{
-				if (sbFilter.Length > 0)
-					sbFilter.Append(" AND");
-				sbFilter.Append(" AccountIsInactive=");
+				AppendFilterColumn(sbFilter, "AccountIsInactive");
+				sbFilter.Append("=");
 				// Any filter other than All and OnlyActive selects inactive accounts (1).
 				if (settings.ActiveFlagFilter == BaseChartDataQuerySettings.ActiveFlagFilterType.OnlyActive)
 					sbFilter.Append("0");
@@ -69,5 +78,25 @@
 
 			return sbFilter;
 		}
+
+		/// <summary>
+		/// Starts a new condition in the filter: adds " AND" when text already precedes it, then a
+		/// space and the column name, qualified with AccountTableAlias if there is one. The caller
+		/// appends the operator and the value.
+		/// </summary>
+		protected void AppendFilterColumn(StringBuilder sbFilter, string columnName)
+		{
+			if (sbFilter.Length > 0)
+				sbFilter.Append(" AND");
+			sbFilter.Append(" ");
+
+			string alias = AccountTableAlias;
+			if (!String.IsNullOrEmpty(alias))
+			{
+				sbFilter.Append(alias);
+				sbFilter.Append(".");
+			}
+			sbFilter.Append(columnName);
+		}
 	}
 }
